The "start with the system" preference can drift away from what is really in the user's Startup folder. If the startup shortcut cannot be created or deleted, the stored value falls back but the change event still reports the requested value, so anything listening believes the change worked. When settings load with the preference off, a leftover shortcut is never removed. A shortcut left pointing at an older executable path is also kept as is. The preference, the change event and the Startup folder should always agree, both when the user toggles the option and when the app starts.

The StartUpLaunch setter saves the old value, writes the new one into _startUpLaunch, and calls SetStartUpPref only when the value really changes. SetStartUpPref creates or deletes the shortcut in the per-user Startup folder. If that throws, its catch block writes !startUpLaunch back into _startUpLaunch, which undoes the setter's write. Control then returns to the setter, and it raises NotifyPropertyChanged("startUpLaunch", oldVal, value) using the value that was requested, not the value that is now stored.

So after a failure the event claims a change that did not happen. Say the Startup folder cannot be written to and the user switches the option on. oldVal is false and value is true. The field is set to true, SetStartUpPref(true) throws, the catch sets the field back to false, and listeners get old false, new true. Anything that keeps the preference in saved settings or drives a checkbox from this event probably stores or shows true, while the getter returns false and no shortcut exists. The cause is that the repair happens in the helper, where it writes a field behind the setter's back, and the setter never learns the helper failed.

The fix is for SetStartUpPref to report whether the Startup folder now matches what was asked, and for it to stop touching _startUpLaunch. The setter then writes the field only when the value changes and the folder operation succeeds, and it reports the value it actually stored. In the example above, listeners get old false and new false, and a bound checkbox can be put back. I could keep the rollback in the catch and send the event with _startUpLaunch in place of value. But then the field would still pass briefly through a value the folder never had, and the helper would keep owning state that belongs to the property. A return value makes the ownership clear and lets the load path use the same check.

The setter keeps its documented habit of raising the event even when nothing changed. Assigning the current value skips the helper, leaves the field alone, and raises an event with equal old and new values, as it does today. Only the failure case looks different, and there the event now says "no change", which is true. I am not adding a new event or exception. The getter behaves as before.

The second problem is in AppSetPropertyFromApp. It assigns StartUpLaunch = startUpLaunch while notifications are off. A fresh instance holds false, so when the saved preference is false the setter sees no change and never calls SetStartUpPref. If a shortcut with the fixed name is still in the Startup folder, left by an earlier install or by a delete that failed, the app keeps starting at sign-in while its own preference says it should not. When the saved preference is true the setter does call the helper, but a failure there can only be undone through the catch block I am taking away.

For loading, I will apply the saved preference to the folder directly through SetStartUpPref and write _startUpLaunch only if that succeeds, using the same rule as the setter. For a saved false with a leftover shortcut, the shortcut is now deleted and the field stays false. Before, the shortcut stayed and the field was false. For a saved true in a folder that cannot be written, the field stays false, which is also how the old rollback ended up. Going around the setter drops no event, because updateApp is false at that point and the base OnPropertyChanged would throw the event away. The comment above the block says StartUpLaunch can still create or delete the shortcut while events are off. That stays true in spirit, but the sentence names the setter, so I will reword it and explain the direct call where it happens.

The third problem is in the helper itself. Its comment says an existing shortcut is left as is even if it points to an older executable path. The app updates itself, so the executable can move, and the shortcut would then launch a path that may no longer exist. WshShell.CreateShortcut opens an existing .lnk for editing instead of replacing it, so I can read its TargetPath and Arguments. The helper then saves only when the file is missing, when the target differs from the running executable, or when the "startMinimized" argument is missing. I compare targets with OrdinalIgnoreCase because Windows paths are not case sensitive, and a shortcut that already matches is not written again. The old comment about the arguments and launch mode moves to the spot where the target path is read, and I drop the comment about leaving existing shortcuts alone, because it would now be false.

Inside SetStartUpPref, success is returned once either branch finishes, and the catch still writes the message to the console as it does today and returns false. The shortcut path, its fixed file name and the "startMinimized" argument stay exactly as they are, so shortcuts made by earlier builds are recognised and reused. The delete branch is unchanged. Deleting a file that is already gone is skipped, so it counts as success, which is right because the folder then matches the request.

Repairing the shortcut on every load with the preference on does mean a few COM calls and one read of the .lnk file at each such startup. That cost is small, and a shortcut that already matches is not saved again. Process.GetCurrentProcess().MainModule.FileName was already called when a shortcut was created, so reading it on every enabled load adds no new kind of failure. If it throws, the same catch handles it.

There are some edge cases. Toggling on when a correct shortcut already exists now succeeds without touching the file. Toggling on when the shortcut points elsewhere repoints it, and a failure there leaves the preference unchanged. Toggling off when no shortcut exists succeeds at once. Setting the current value again never reaches the folder from the setter. Only the load path always brings the folder in line. The helper is private and the property's type and name stay the same, so callers that set StartUpLaunch or call AppSetPropertyFromApp compile and behave as before apart from these corrections.

A test should check that when the shortcut cannot be written, setting StartUpLaunch to true leaves the getter at false and raises an ExtendedPropertyChangedEventArgs<bool> whose NewValue is false. It should check that loading with the preference false deletes a shortcut that is already present. It should check that loading with the preference true rewrites a shortcut whose target is some other executable and leaves a matching one untouched. It should also check that a successful toggle still reports the new value in the event with the exact name "startUpLaunch".

@@ -101,19 +101,21 @@
             }
             set
             {
-                // The shortcut is touched only when the value actually changes. The change event
-                // is raised even when it does not, so listeners may receive equal old and new
-                // values.
+                // The shortcut is touched only when the value actually changes, and the value is
+                // stored only once the Startup folder agrees with it. If the shortcut cannot be
+                // created or deleted, the old value stays.
                 Boolean oldVal = _startUpLaunch;
-                _startUpLaunch = value;
-                if (oldVal != value)
-                {
-                    SetStartUpPref(value);
-                }
+                if (oldVal != value && SetStartUpPref(value))
+                {
+                    _startUpLaunch = value;
+                }
+                // The change event is raised even when nothing changed, so listeners may receive
+                // equal old and new values. It reports the value actually stored, which after a
+                // failure is the old one, so listeners can restore their display.
                 // Event names are exact strings and their casing differs from property to
                 // property, for example "startUpLaunch" here and "ShowUpdateBanner" elsewhere.
                 // Handlers must match the string passed, not the property name.
-                NotifyPropertyChanged("startUpLaunch", oldVal, value);
+                NotifyPropertyChanged("startUpLaunch", oldVal, _startUpLaunch);
             }
         }
 
@@ -840,11 +842,18 @@
             MultipleLogin = false;
             // Switches off PropertyChanged events while stored settings are copied in, so
             // listeners do not react to each loaded value. Side effects inside setters still run:
-            // StartUpLaunch can still create or delete the startup shortcut, and clientID still
-            // updates ServerInfo.
+            // clientID still updates ServerInfo.
             updateApp = false;
             ShowItalicFont = true;
-            StartUpLaunch = startUpLaunch;
+            // The StartUpLaunch setter reaches the Startup folder only when the value changes, and
+            // a fresh instance holds false, so a stored false would never remove a leftover
+            // shortcut. The loaded preference is applied to the folder directly instead, and it
+            // is stored only if the folder could be brought in line, as in the setter. No event
+            // is dropped by this, since notifications are off here.
+            if (SetStartUpPref(startUpLaunch))
+            {
+                _startUpLaunch = startUpLaunch;
+            }
             AppSound = appSound;
             ShowNotificationMessage = showNotification;
             Genre = genre;
@@ -905,7 +914,8 @@
         /// Add or remove app from startup
         /// </summary>
         /// <param name="startUpLaunch"></param>
-        private void SetStartUpPref(Boolean startUpLaunch)
+        /// <returns>True if the Startup folder now matches startUpLaunch, false if it could not be changed</returns>
+        private Boolean SetStartUpPref(Boolean startUpLaunch)
         {
             try
             {
@@ -915,16 +925,21 @@
 
                 if (startUpLaunch)
                 {
-                    // An existing shortcut is left as is, even if it points to an older executable
-                    // path.
-                    if (!System.IO.File.Exists(shortcutPath))
+                    // Points at the running executable and passes "startMinimized", so a
+                    // launch at sign-in starts in that mode.
+                    String targetPath = Process.GetCurrentProcess().MainModule.FileName;
+                    WshShell shell = new WshShell();
+
+                    // CreateShortcut loads an existing shortcut instead of replacing it, so its
+                    // current target can be compared. One left pointing at an older executable
+                    // path, or missing the argument, is rewritten; a matching one is not saved
+                    // again.
+                    IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutPath);
+                    if (!System.IO.File.Exists(shortcutPath)
+                        || !String.Equals(shortcut.TargetPath, targetPath, StringComparison.OrdinalIgnoreCase)
+                        || shortcut.Arguments != "startMinimized")
                     {
-                        WshShell shell = new WshShell();
-                        IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutPath);
-
-                        // Points at the running executable and passes "startMinimized", so a
-                        // launch at sign-in starts in that mode.
-                        shortcut.TargetPath = Process.GetCurrentProcess().MainModule.FileName;
+                        shortcut.TargetPath = targetPath;
                         shortcut.Arguments = "startMinimized";
                         shortcut.Save();
                     }
@@ -936,12 +951,14 @@
                         System.IO.File.Delete(shortcutPath);
                     }
                 }
+                return true;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-                // The startup behaviour is unchanged, and so is the preference.
-                _startUpLaunch = !startUpLaunch;
+                // The Startup folder is left as it was. The caller keeps its stored preference,
+                // so the preference and the folder stay in agreement.
+                return false;
             }
         }
     }
